The airstrike cooldown is shared by all aircraft, but the battle panel can show it on only one button. If the player brings two aircraft types, the one configured last carries the indicator and the other looks ready when it is not. If a list button is reused for a ground tank, the indicator can stay on it.

Every aircraft button should show the current cooldown, including one that is filled in while a cooldown is running. Ground buttons should never show it, and with no aircraft listed nothing should appear. Existing calls into the panel must keep working as they are.

The panel holds one `m_airstrikeCooldown` transform and one slider, both found in `Awake`. When `ConfigureButton` meets a definition whose type is `Air`, it moves that transform under the button's `UIPanel` and sets its position to the button's. Since there is only one object, each aircraft button that is configured takes it away from the previous one. The indicator ends up wherever the last aircraft happened to be configured.

That does not match how the cooldown works. `BattleController` passes one value, computed from a single remaining time and a single duration, and the panel receives no aircraft type with it. So the cooldown applies to every aircraft, and a button without the overlay tells the player something untrue. The cause is the ownership of the overlay, not the value coming in.

Take two aircraft types, A and B, with their buttons configured in that order. At present A's button gets the overlay and then B's button takes it. A call to `SetAirstrikeCooldown(1.0f)` shows a full slider on B and nothing on A. A later call with 0.4 moves B's slider to 0.4, and A still looks ready. With an overlay per button, both show 1.0, then both show 0.4, and a call with 0.0 hides both.

The second weakness is in the same block: it has no branch for other types. The comment on `ConfigureButton` says that buttons can be reused for other indices. Suppose a button carried the overlay at 0.5 and is then configured for a ground tank. Nothing in the block takes the overlay off it, so it stays unless some aircraft button is configured afterwards and pulls it away. After the change, the reused button's overlay is marked as not in use and hidden, whatever the progress is.

I want the object found in `Awake` to become a template that stays where it is and is never shown. Each button that lists an aircraft gets its own copy the first time it does so, and keeps it. A small private nested class, `AirstrikeOverlay`, holds the button, the copy's root, its slider and whether it is in use. That keeps the show and hide rule in one place instead of spreading it over parallel lists.

One alternative is to keep the single overlay and move it to whichever aircraft is selected. That is a smaller change, but the unselected aircraft would still look ready, which is the very thing that misleads. Another is to look for a slider inside each button, which would require the button prefab to carry one, and that is an asset change rather than something this class can do alone. Copying the existing object needs no new art or scene setup.

Copying has a trap with size. Today the overlay is assigned a new `parent`, which keeps its world scale. A fresh copy starts with no parent, so its local scale would be read as world scale and it could come out far too large or too small. I therefore give the copy the template's parent, local rotation and local scale first, and only then move it under the button's panel. It then arrives with the same size that the single overlay has when it is moved now.

The slider lookup has a trap too. `Awake` calls `GetComponentInChildren` before it deactivates the object, so the slider can be found. A copy of a deactivated template is itself inactive, and the same call would skip it. The copy has to use `GetComponentsInChildren` with inactive objects included and take the first result. The `Awake` code then no longer needs a slider at all, only the template.

An overlay created or brought back into use in the middle of a cooldown must not wait for the next update to be right. `AddTanks` rebuilds the whole list, so this can happen during a battle. I store the latest value in `m_airstrikeProgress` and apply it whenever a button is configured. If the last value was 0.4, a new aircraft button starts at 0.4; if it was 0.0, its overlay stays hidden.

A copy is a child of its button, so if the list ever destroys a button, the copy goes with it. Whether `DraggableList` does that still has to be checked, but the code should not depend on the answer. `SetAirstrikeCooldown` walks the overlays backwards and drops any whose root is gone, using Unity's null comparison. This replaces the present early return on a null transform. Today, losing that one object means no cooldown can be shown again; with an untouched template, the next aircraft button simply gets a new copy.

The rule for the value itself stays: exactly zero hides the overlay, and anything else shows it with that fill, activating the object before the slider is set. I keep the exact comparison because `BattleController` clamps its value to the range from 0 to 1, so a finished cooldown arrives as 0. At the end of `OnTransitionToScreenStarted`, where the single overlay is hidden now, the panel calls `SetAirstrikeCooldown(0.0f)`. That clears the stored progress as well as every copy, so a new battle cannot inherit an old value.

One visible difference goes beyond the extra indicators. If no aircraft is listed, a non-zero value today activates the single overlay wherever it was last parented. Afterwards there is no overlay in use, so nothing appears. I think that is right, since a cooldown with no aircraft to attach to means nothing to the player. The signature of `SetAirstrikeCooldown` does not change, so callers need no adjustment.

The cost is small. A button that never lists an aircraft never gets a copy, and a reused button keeps the one it has, so the number of copies is bounded by the number of buttons that have listed an aircraft. The slider work per update grows from one to the number of aircraft buttons, which is a handful at most. I still set the position each time an aircraft is configured, as happens now.

A play mode test should configure two aircraft and a ground tank, then pass 1.0, 0.4 and 0.0, and check that both aircraft overlays follow while the ground button has none. It should then reuse an aircraft button for a ground tank at 0.5 and expect the overlay to be hidden, and reuse it for an aircraft again and expect 0.5. Calling `AddTanks` during a cooldown should leave exactly one overlay on each aircraft button. Destroying a button and then passing a new value should raise no exception, and the size of a copy on screen deserves a look by eye.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Battle panel listing the tank types in the player's inventory with their remaining counts,
-/// tracking which type is active for deployment.
+/// tracking which type is active for deployment and showing the shared airstrike cooldown on
+/// every aircraft button.
 /// </summary>
 public class AttackTankSelectionPanelV3 : MonoBehaviour
 {
@@ -15,8 +16,11 @@
 	private Transform m_background;
 	private DraggableList m_list;
 	
-	private Transform m_airstrikeCooldown;
-	private UISlider m_airstrikeCooldownSlider;
+	// Never shown itself, only copied for the buttons that list an aircraft
+	private Transform m_airstrikeCooldownTemplate;
+	private List<AirstrikeOverlay> m_airstrikeOverlays = new List<AirstrikeOverlay>();
+	// Last value given to SetAirstrikeCooldown, for buttons configured during a cooldown
+	private float m_airstrikeProgress;
 
 	private GameObject m_maxActiveTanks;
 
@@ -25,9 +29,8 @@
         m_background = GameObjectUtils.FindChildTransform(transform, "BackgroundSprite");
 		m_list = GetComponent<DraggableList>();
 
-		m_airstrikeCooldown = GameObjectUtils.FindChildTransform(transform, "AirstrikeCooldown");
-		m_airstrikeCooldownSlider = m_airstrikeCooldown.GetComponentInChildren<UISlider>();
-		m_airstrikeCooldown.gameObject.SetActive(false);
+		m_airstrikeCooldownTemplate = GameObjectUtils.FindChildTransform(transform, "AirstrikeCooldown");
+		m_airstrikeCooldownTemplate.gameObject.SetActive(false);
 
 		m_maxActiveTanks = GameObjectUtils.FindChildGameObject(transform, "MaxActiveTanks");
 		m_maxActiveTanks.SetActive(false);
@@ -90,8 +93,8 @@
 		scale.x = m_list.GetWidth();
 		m_background.transform.localScale = scale;
 
-		// Initialize the airstrike block
-		m_airstrikeCooldown.gameObject.SetActive(false);
+		// Start the battle without a cooldown on any button
+		SetAirstrikeCooldown(0.0f);
     }
 		
 	public void OnUnitSelect(SelectAttackTankUnitOnClick button)
@@ -149,7 +152,7 @@
 
 	/// <summary>
 	/// The definition must already be a key in the dictionary, or the read throws. The whole list
-	/// is rebuilt to refresh the counts.
+	/// is rebuilt to refresh the counts; a running airstrike cooldown stays visible.
 	/// </summary>
 	public void AddTanks(TankDefinition def, int count)
 	{
@@ -159,7 +162,7 @@
 	
     /// <summary>
     /// Buttons can be reused for other indices, so a reused button that was active for a different
-    /// definition is deselected.
+    /// definition is deselected, and its cooldown overlay is hidden unless it lists an aircraft.
     /// </summary>
     private void ConfigureButton(Transform button, int unitIndex)
 	{
@@ -179,38 +182,48 @@
 			m_activeUnitButton = null;
 		}
 
-		// Configure the airstrike cooldown if its an aircraft
-		if (def.m_type == TankDefinition.TankType.Air)
-		{
-			UIPanel bgPanel = button.GetComponentInChildren<UIPanel>();
-			// The cooldown overlay is moved under the air button's panel so it draws and clips
-			// with that button.
-			m_airstrikeCooldown.parent = bgPanel.transform;
-			m_airstrikeCooldown.position = button.position;
-		}
-	}
-
+		// Show the airstrike cooldown only if its an aircraft
+		ConfigureAirstrikeOverlay(button, def.m_type == TankDefinition.TankType.Air);
+	}
+
+	/// <summary>
+	/// Gives an aircraft button its overlay, or takes the overlay of a reused button out of use
+	/// when the button now lists a ground tank.
+	/// </summary>
+	private void ConfigureAirstrikeOverlay(Transform button, bool isAircraft)
+	{
+		AirstrikeOverlay overlay = m_airstrikeOverlays.Find(o => o.BelongsTo(button));
+		if (overlay == null)
+		{
+			// A button that has never listed an aircraft has nothing to hide
+			if (!isAircraft)
+			{
+				return;
+			}
+			overlay = new AirstrikeOverlay(m_airstrikeCooldownTemplate, button);
+			m_airstrikeOverlays.Add(overlay);
+		}
+
+		overlay.SetInUse(isAircraft);
+		overlay.Show(m_airstrikeProgress);
+	}
+
+	/// <summary>
+	/// All aircraft share one cooldown, so the progress goes to every aircraft button.
+	/// </summary>
 	public void SetAirstrikeCooldown(float remainingProgress)
 	{
-		// If the airstrike cooldown field is null, airstrikes are permanently
-		// on cooldown
-		if (m_airstrikeCooldown == null)
-		{
-			return;
-		}
-
-		// Exactly zero hides the overlay; any other value shows it with that fill.
-		if (remainingProgress == 0.0f)
-		{
-			m_airstrikeCooldown.gameObject.SetActive(false);
-		}
-		else
-		{
-			if (!m_airstrikeCooldown.gameObject.activeSelf)
-			{
-				m_airstrikeCooldown.gameObject.SetActive(true);
-			}
-			m_airstrikeCooldownSlider.sliderValue = remainingProgress;
+		m_airstrikeProgress = remainingProgress;
+
+		// Go backwards, since overlays destroyed along with their button are dropped here
+		for (int i=m_airstrikeOverlays.Count-1; i>=0; i--)
+		{
+			if (m_airstrikeOverlays[i].IsDestroyed())
+			{
+				m_airstrikeOverlays.RemoveAt(i);
+				continue;
+			}
+			m_airstrikeOverlays[i].Show(remainingProgress);
 		}
 	}
 
@@ -218,4 +231,65 @@
 	{
 		m_maxActiveTanks.SetActive(atLimit);
 	}
+
+	/// <summary>
+	/// A copy of the cooldown overlay that stays with one list button.
+	/// </summary>
+	private class AirstrikeOverlay
+	{
+		private Transform m_button;
+		private Transform m_root;
+		private UISlider m_slider;
+		private bool m_inUse;
+
+		public AirstrikeOverlay(Transform template, Transform button)
+		{
+			m_button = button;
+			m_root = ((GameObject)Object.Instantiate(template.gameObject)).transform;
+
+			// Take the template's parent and scale first, so the copy has the right world size
+			// before it moves to the button.
+			m_root.parent = template.parent;
+			m_root.localRotation = template.localRotation;
+			m_root.localScale = template.localScale;
+
+			// The overlay goes under the button's panel so it draws and clips with that button.
+			m_root.parent = button.GetComponentInChildren<UIPanel>().transform;
+
+			// The copy is inactive like the template, so inactive objects must be searched too.
+			m_slider = m_root.GetComponentsInChildren<UISlider>(true)[0];
+		}
+
+		public bool IsDestroyed()
+		{
+			return m_root == null;
+		}
+
+		public bool BelongsTo(Transform button)
+		{
+			return m_button == button;
+		}
+
+		public void SetInUse(bool inUse)
+		{
+			m_inUse = inUse;
+			m_root.position = m_button.position;
+		}
+
+		public void Show(float progress)
+		{
+			// Exactly zero hides the overlay; any other value shows it with that fill.
+			if (!m_inUse || progress == 0.0f)
+			{
+				m_root.gameObject.SetActive(false);
+				return;
+			}
+
+			if (!m_root.gameObject.activeSelf)
+			{
+				m_root.gameObject.SetActive(true);
+			}
+			m_slider.sliderValue = progress;
+		}
+	}
 }
